Several tests here read state that the client changes on its own threads, and they read it without any locking. The JPEG check in ServerDrawingChangesTheFrameBuffer calls GetPixel on the frame buffer directly, twice, even though the header says pixel reads lock it. The custom-command and media/surface/repaint tests fill ArrayLists from service event handlers while the test thread polls and copies those lists. These races can make the tests fail or pass by chance. Every such read and write should be synchronised, and no check should be weakened.

The file's header promises that pixel reads lock the frame buffer, and the Pixel helper keeps that promise. It takes lock(client.Service.FrameBuffer) around GetPixel, so the read cannot overlap code that locks the same bitmap while drawing into it. Shows and TextPixels both go through Pixel, so they are covered. The JPEG check in ServerDrawingChangesTheFrameBuffer does not go through it. Its Until delegate reads client.Service.FrameBuffer.GetPixel(404, 204) twice, once for .B and once for .R, with no lock.

That check runs while the client is still decoding the JPEG the server has just sent and drawing it into the buffer. That drawing probably happens on the session's own thread. GDI+ bitmaps are not safe for use from two threads at once. An unlocked GetPixel that lands during a draw can throw InvalidOperationException instead of returning a colour. An exception thrown inside the Until delegate would most likely end the test rather than let it retry. So the one assertion that polls while drawing is still in progress is the one that skips the lock.

The two separate reads are a second, smaller problem. Under the present line, each poll asks for B from one snapshot of the pixel and R from another, possibly a later one. For this colour pair the split happens not to matter much. The background 0xFF203060 has R of 0x20, which is 32, and B of 0x60, which is 96. Before the JPEG lands, the pixel gives B 96, so "B > 200" is false and the poll retries. After it lands, B is near 255 and R stays low. Still, a check that reads one colour should read it once. I want the B and R tested to come from the same pixel value.

The fix for the frame buffer is to split Pixel into two layers. A new PixelColor helper takes the same lock and returns the whole System.Drawing.Color. Pixel then becomes PixelColor(...).ToArgb(), so Shows, TextPixels and every exact comparison behave exactly as before. The JPEG delegate reads PixelColor(client, 404, 204) once into a local and tests c.B > 200 && c.R < 50 on that one value. The thresholds stay as they are, so the check is no looser.

I write the type as System.Drawing.Color instead of adding a using directive. The file already imports Intel.UPNP.RUI, and I would rather not risk a name clash there for one helper. An inline lock inside the JPEG delegate would also work. But it would be a second copy of the locking rule that Pixel already states, and the next channel-range check would likely copy the unlocked form again.

The ArrayLists have the same kind of race. In CommandsUpToTheMaximumSizeAreTakenLargerOnesEndTheSession, the OnCustomCommand handler calls lengths.Add. That handler runs when the server's custom command arrives, so it is probably on the client's session thread. Meanwhile the test thread polls lengths.Contains inside Server.Until and finally calls Assert.Single(lengths).

ServerMediaCustomSurfaceAndRepaintRaiseTheServiceEvents has the same shape on a larger scale. Nine handlers call events.Add while the test thread polls events.Count and then calls events.ToArray. ArrayList is documented as unsafe for a writer and a reader at the same time. An Add that grows the backing array while ToArray copies it, or a Count that is seen before the item it counts, gives results the language does not promise. The final Assert.Equal could see a list that does not match what the handlers recorded.

One way to fix the lists is ArrayList.Synchronized. It would make each single call safe. But each test would have to remember to wrap its list, and a later test could easily use a plain list again. I prefer two small helpers that state the rule once, in the same style as the frame-buffer lock. Record(list, entry) adds under lock(list). Recorded(list) returns a string[] copy under the same lock. The handlers call Record, and the test thread only looks at copies from Recorded. No read can then overlap a write, and every assertion works on a stable snapshot.

Each handler line keeps the text it builds. Only the call around that text changes, so the recorded strings are the same as now. For example, the volume handler still produces "volume -1 70" for a mute of -1 and a volume of 70. That still matches the command sent.

The polls change to match. Contains becomes Array.IndexOf(Recorded(lengths), "99 300000") >= 0. Count becomes Recorded(events).Length == commands.Length. The final comparison becomes Assert.Equal(commands, Recorded(events)), replacing the unlocked ToArray cast. It compares the same elements in the same order.

In the size test I replace Assert.Single(lengths) with Assert.Equal(new string[]{"99 300000"}, Recorded(lengths)). That is a sharper check, not a looser one. Single only pinned the count at one. Equal pins the count and also that the one entry is the accepted 300000-byte payload. It rules out a case where the first event went missing and some other entry was recorded instead.

Walking through the size test shows what is pinned. The 300000-byte send records "99 300000". The 300001-byte send closes the session without raising the event. After the session drops out of the connection list, the recorded copy must be exactly that one string. Under the present code, Assert.Single would pass for any single entry, and the lengths it inspects could be mid-Add. Under the new code, the array it inspects is a locked copy and its content is fixed. I reword the comment above that send so it still tells the truth: only the first entry is recorded.

The header comment also needs one more clause. It now says that lists filled by service event handlers are written and read under their own lock, next to the existing sentence about pixel reads. That way the file's stated rules cover everything the tests share with the client's threads. Nothing visible to other code changes, since all the helpers are private and the test names and expectations stay as they are.

@@ -4,7 +4,8 @@
  * disconnects, server exits and oversized commands remove sessions. Server drawing commands must
  * change the frame buffer, server media, custom, surface and repaint commands must raise the
  * service events, and the service's send methods must reach the active server. Pixel reads lock
- * the frame buffer, and checks poll through Server.Until until the expected state appears.
+ * the frame buffer, lists that service event handlers fill are written and read under their own
+ * lock, and checks poll through Server.Until until the expected state appears.
  */
 using System;
 using System.Collections;
@@ -23,11 +24,30 @@
 		/// </summary>
 		private const int Background = unchecked((int)0xFF203060);
 
+		private static System.Drawing.Color PixelColor(Client client, int X, int Y)
+		{
+			// Locks the frame buffer so the read cannot overlap other code that locks the same
+			// bitmap while drawing into it; every channel a check needs comes from this one read.
+			lock(client.Service.FrameBuffer) return client.Service.FrameBuffer.GetPixel(X, Y);
+		}
+
 		private static int Pixel(Client client, int X, int Y)
 		{
-			// Locks the frame buffer so the read cannot overlap other code that locks the same
-			// bitmap while drawing into it.
-			lock(client.Service.FrameBuffer) return client.Service.FrameBuffer.GetPixel(X, Y).ToArgb();
+			return PixelColor(client, X, Y).ToArgb();
+		}
+
+		// Adds an entry to a list filled by service event handlers. The handlers run on the
+		// client's own threads while the test thread reads the same list, and ArrayList is not
+		// safe for that, so every write and read takes the list's lock.
+		private static void Record(ArrayList list, string entry)
+		{
+			lock(list) list.Add(entry);
+		}
+
+		// Copies the entries recorded so far, under the same lock as Record.
+		private static string[] Recorded(ArrayList list)
+		{
+			lock(list) return (string[])list.ToArray(typeof(string));
 		}
 
 		private static bool Shows(Client client, int X, int Y, int color)
@@ -175,16 +195,17 @@
 				ArrayList lengths = new ArrayList();
 				// Records the command number and payload length of each custom command the service
 				// raises.
-				client.Service.OnCustomCommand += new RemoteUIService.CustomCommandHandler(delegate(RemoteUIService sender, UInt16 command, byte[] data, int length) {lengths.Add(command + " " + length);});
+				client.Service.OnCustomCommand += new RemoteUIService.CustomCommandHandler(delegate(RemoteUIService sender, UInt16 command, byte[] data, int length) {Record(lengths, command + " " + length);});
 				client.Connect(server);
 				// 300000 bytes is the largest payload taken; the next send is one byte more, which
-				// closes the session without raising the event, so exactly one entry is recorded.
+				// closes the session without raising the event, so the first entry is the only one
+				// recorded.
 				server.Send("custom 99 300000");
-				Assert.True(Server.Until(delegate() {return lengths.Contains("99 300000");}));
+				Assert.True(Server.Until(delegate() {return Array.IndexOf(Recorded(lengths), "99 300000") >= 0;}));
 				server.Send("custom 99 300001");
 				Assert.True(server.WaitFor("Closed"));
 				Assert.True(Server.Until(delegate() {return !client.Connections().Contains(server.URI);}));
-				Assert.Single(lengths);
+				Assert.Equal(new string[]{"99 300000"}, Recorded(lengths));
 			}
 		}
 
@@ -205,8 +226,8 @@
 				Assert.True(Shows(client, 404, 104, unchecked((int)0xFFFF0000)));
 				server.Send("image jpeg 400 200 8 8 0xFF0000FF");
 				// JPEG is lossy, so the square is checked by channel ranges rather than by exact
-				// value.
-				Assert.True(Server.Until(delegate() {return client.Service.FrameBuffer.GetPixel(404, 204).B > 200 && client.Service.FrameBuffer.GetPixel(404, 204).R < 50;}));
+				// value; both channels come from one locked read of the pixel.
+				Assert.True(Server.Until(delegate() {System.Drawing.Color c = PixelColor(client, 404, 204); return c.B > 200 && c.R < 50;}));
 				// move brings the 8 by 8 block at (400, 100) to (500, 300), so the PNG's color at
 				// (404, 104) shows at (504, 304).
 				server.Send("move 400 100 500 300 8 8");
@@ -224,21 +245,22 @@
 				RemoteUIService s = client.Service;
 				// Each handler records its event in the same text as the server command that
 				// triggers it, so the recorded list must equal the commands, in the order they
-				// were sent.
-				s.OnMediaPlay += new RemoteUIService.MediaPlayHandler(delegate(RemoteUIService sender, int type, int state, string uri) {events.Add("play " + type + " " + state + " " + uri);});
-				s.OnMediaPlayRate += new RemoteUIService.MediaPlayRateHandler(delegate(RemoteUIService sender, int rate) {events.Add("rate " + rate);});
-				s.OnMediaVolume += new RemoteUIService.MediaVolumeHandler(delegate(RemoteUIService sender, sbyte mute, int volume) {events.Add("volume " + mute + " " + volume);});
-				s.OnMediaSeek += new RemoteUIService.MediaSeekHandler(delegate(RemoteUIService sender, int seek) {events.Add("seek " + seek);});
-				s.OnMediaPosition += new RemoteUIService.MediaPositionHandler(delegate(RemoteUIService sender, int position) {events.Add("position " + position);});
-				s.OnMediaAddToQueue += new RemoteUIService.MediaAddToQueueHandler(delegate(RemoteUIService sender, string uri) {events.Add("queue " + uri);});
-				s.OnCustomCommand += new RemoteUIService.CustomCommandHandler(delegate(RemoteUIService sender, UInt16 command, byte[] data, int length) {events.Add("custom " + command + " " + length);});
-				s.OnSurfaceAllocate += new RemoteUIService.SurfaceAllocationHandler(delegate(RemoteUIService sender, int id, int X, int Y, int W, int H) {events.Add("surface " + id + " " + X + " " + Y + " " + W + " " + H);});
-				s.OnRepaint += new RemoteUIService.RepaintHandler(delegate(RemoteUIService sender) {events.Add("repaint");});
+				// were sent. Handlers record through Record and the test reads through Recorded,
+				// so no read overlaps a handler's write.
+				s.OnMediaPlay += new RemoteUIService.MediaPlayHandler(delegate(RemoteUIService sender, int type, int state, string uri) {Record(events, "play " + type + " " + state + " " + uri);});
+				s.OnMediaPlayRate += new RemoteUIService.MediaPlayRateHandler(delegate(RemoteUIService sender, int rate) {Record(events, "rate " + rate);});
+				s.OnMediaVolume += new RemoteUIService.MediaVolumeHandler(delegate(RemoteUIService sender, sbyte mute, int volume) {Record(events, "volume " + mute + " " + volume);});
+				s.OnMediaSeek += new RemoteUIService.MediaSeekHandler(delegate(RemoteUIService sender, int seek) {Record(events, "seek " + seek);});
+				s.OnMediaPosition += new RemoteUIService.MediaPositionHandler(delegate(RemoteUIService sender, int position) {Record(events, "position " + position);});
+				s.OnMediaAddToQueue += new RemoteUIService.MediaAddToQueueHandler(delegate(RemoteUIService sender, string uri) {Record(events, "queue " + uri);});
+				s.OnCustomCommand += new RemoteUIService.CustomCommandHandler(delegate(RemoteUIService sender, UInt16 command, byte[] data, int length) {Record(events, "custom " + command + " " + length);});
+				s.OnSurfaceAllocate += new RemoteUIService.SurfaceAllocationHandler(delegate(RemoteUIService sender, int id, int X, int Y, int W, int H) {Record(events, "surface " + id + " " + X + " " + Y + " " + W + " " + H);});
+				s.OnRepaint += new RemoteUIService.RepaintHandler(delegate(RemoteUIService sender) {Record(events, "repaint");});
 				client.Connect(server);
 				string[] commands = {"play 1 2 http://media/a.mp4", "rate 300", "volume -1 70", "seek 1000", "position 70000", "queue http://media/b.mp4", "custom 99 5", "surface 3 10 20 30 40", "repaint"};
 				foreach(string command in commands) server.Send(command);
-				Assert.True(Server.Until(delegate() {return events.Count == commands.Length;}));
-				Assert.Equal(commands, (string[])events.ToArray(typeof(string)));
+				Assert.True(Server.Until(delegate() {return Recorded(events).Length == commands.Length;}));
+				Assert.Equal(commands, Recorded(events));
 			}
 		}
 
